The About screen can only show a name and a version line. There is nowhere to put a short description, credits or a copyright notice, and most of the form stays empty. Its layout is also fixed at the designed width. The two labels keep their designed width whatever the client area is, so on a rotated or wider screen the text is no longer centred. Callers should be able to pass an optional longer text, which is shown below the version and scrolls if it is long. Everything on the screen should fit the current client area. Existing callers must see the same name and version as today.

Today the form has two labels and a Back menu item, and nothing else. The constructor takes a name and a version and writes them into `label1` and `label2`, the second as "Version {0}". Both labels are placed at fixed positions: x = 4, width 233, at y = 4 and y = 41. That fits a client area of 240 by 268. Below the version line, roughly two hundred pixels of the form are empty. A program that wants to credit someone, state a licence or describe itself has no way to do it here.

The fixed geometry is the second weakness. `AutoScaleMode.Dpi` deals with a higher pixel density, because everything is scaled by the same factor. It does nothing when the shape of the client area changes, as it does when a device is rotated to landscape. With a client width of 320, each label is still 233 wide starting at x = 4. Its text is therefore centred around x ≈ 120 while the screen's centre is at 160. `ContentAlignment.TopCenter` only centres within the label, not within the form.

I want one addition: an optional description shown below the version. Variable-length text forces the layout question, so I deal with the geometry at the same time. For the description I use a read-only, multiline `TextBox` with a vertical scroll bar and no border, coloured like the form's background. I do not add a third label and wrap the text myself. A label would need its text measured and wrapped by hand to work out its height. A text box wraps by itself and scrolls when the text is taller than the box. It also lets a user scroll through a long licence text with the keys. The form already has `AutoScroll` set, but relying on that would scroll the name and version out of view along with the text. Scrolling only the description is the better experience.

Callers must keep working unchanged. The current signature becomes a constructor that chains to a new three-argument one, passing null as the description. The three-argument constructor does what the old body did: `InitializeComponent`, the name, and the "Version {0}" text. The comment about "1.2" appearing as "Version 1.2" stays true and stays in place. For a null or empty description it hides the text box, so the two-argument path shows exactly the two lines it shows today. A caller that passes `("19touch", "1.2")` still gets "19touch" and "Version 1.2", with nothing below.

Line breaks deserve one normalisation. The text box only breaks lines on "\r\n", and callers will naturally write "\n". I first turn every "\r\n" into "\n" and then every "\n" into "\r\n". That way text that already uses "\r\n" is not doubled. "Line one\nLine two" becomes "Line one\r\nLine two", and "a\r\nb" comes out unchanged as "a\r\nb".

The layout moves into one private method, `LayoutControls`, called at the end of the constructor and from a `Resize` handler. I take the margin from `label1.Left` rather than writing a literal 4. After DPI scaling that value is already scaled, for example 8 on a double-density screen, so the margins stay in proportion. The usable width is the client width minus two margins, never less than zero. Both labels get that width, keeping their designed left edge and heights. The text box starts one margin below `label2.Bottom` and fills the rest of the client area down to one margin from the bottom, with its height also clamped at zero. At 240 by 268 this gives labels 232 wide, one pixel narrower than the designed 233, which keeps the margins symmetrical. The text box gets 4, 65, 232 by 199. At a landscape client size of 320 by 188, the labels become 312 wide and are centred on the screen. The text box becomes 312 by 119 and scrolls whatever does not fit.

Hooking `Resize` needs a little care. The handler is attached at the end of `InitializeComponent`, after `ClientSize` is set and all controls exist, so it never runs on a half-built form. Resizes caused by auto-scaling or rotation later call the same method. The explicit call in the constructor covers the case where no resize event follows construction. The designer values for the text box match what `LayoutControls` computes for the designed size, so the form looks the same before and after the first layout pass.

Several comments become incomplete and need mending. The file header says the form shows name and version in two labels, and the class summary says only "name and version". Both now mention the optional description, and the header also says that the layout follows the client area. The new constructor gets a summary explaining that a null or empty description shows nothing below the version.

Edge cases: a description of only whitespace is still shown. I treat it as the caller's choice rather than guessing. The text box stays in the control collection while hidden, and its bounds are still set, which is harmless. Focus may land in the read-only text box when it is visible. That is fine, because the Back item sits on the menu and works regardless of focus. Very narrow client areas clamp to zero width instead of producing negative sizes, which would throw.

A test should pin down four things. The two-argument constructor leaves the description hidden and sets exactly the same label texts as before. "\n", "\r\n" and mixed separators all come out as single "\r\n" breaks. After resizing the client area to 320 by 188, both labels are 312 wide and the text box spans from `label2.Bottom` plus the margin to the bottom margin. A zero-sized client area does not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows the name and version passed to its constructor in two centred labels, with a Back menu
- * item that closes the form.
+ * Shows the name and version passed to its constructor in two centred labels, optionally followed
+ * by a scrollable description, with a Back menu item that closes the form. The controls are laid
+ * out to fill the client area whenever it changes size, for example when the screen is rotated.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,7 @@
 namespace Welriro.Forms
 {
     /// <summary>
-    /// Shows the program's name and version.
+    /// Shows the program's name and version, and optionally a longer description.
     /// </summary>
     public class frmAbout : Form
     {
@@ -18,19 +19,63 @@
         private MenuItem menuItem1;
         private Label label1;
         private Label label2;
+        private TextBox textBox1;
 
         public frmAbout(string name, string version)
+            : this(name, version, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the name and version followed by a longer description, such as credits or a
+        /// copyright notice. A null or empty description shows nothing below the version.
+        /// </summary>
+        public frmAbout(string name, string version, string description)
         {
             InitializeComponent();
 
             this.label1.Text = name;
             // The version is shown as given, so "1.2" appears as "Version 1.2".
             this.label2.Text = string.Format("Version {0}", version);
+
+            if (description == null || description.Length == 0)
+            {
+                this.textBox1.Visible = false;
+            }
+            else
+            {
+                // Lines may be separated by "\n" alone; the text box only breaks lines on "\r\n".
+                this.textBox1.Text = description.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+
+            this.LayoutControls();
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmAbout_Resize(object sender, EventArgs e)
+        {
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// Stretches the labels and the description across the client area so that the text stays
+        /// centred when the screen is rotated or wider than the form was designed for.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int margin = this.label1.Left;
+            int width = Math.Max(this.ClientSize.Width - 2 * margin, 0);
+
+            this.label1.Width = width;
+            this.label2.Width = width;
+
+            int top = this.label2.Bottom + margin;
+            int height = Math.Max(this.ClientSize.Height - top - margin, 0);
+            this.textBox1.Bounds = new Rectangle(margin, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +93,7 @@
             this.menuItem1 = new MenuItem();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.textBox1 = new TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -76,6 +122,18 @@
             this.label2.Size = new Size(233, 20);
             this.label2.TextAlign = ContentAlignment.TopCenter;
             // 
+            // textBox1
+            // 
+            this.textBox1.BackColor = Color.FromArgb(22, 23, 24);
+            this.textBox1.BorderStyle = BorderStyle.None;
+            this.textBox1.ForeColor = Color.White;
+            this.textBox1.Location = new Point(4, 65);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.Size = new Size(232, 199);
+            // 
             // frmAbout
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -83,11 +141,13 @@
             this.AutoScroll = true;
             this.BackColor = Color.FromArgb(22, 23, 24);
             this.ClientSize = new Size(240, 268);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
             this.Name = "frmAbout";
             this.Text = "About";
+            this.Resize += new EventHandler(this.frmAbout_Resize);
             this.ResumeLayout(false);
         }
     }
